Once someone edits an attribute row on a management of change record, the values it was loaded with are gone. A mistaken approval status, comment or text value can only be put right by retyping it from memory or reloading the whole record. A row should know whether those values differ from the ones it started with, and should offer an action a view can bind to that puts them back. The action should be available only while the row is editable and something differs. After a save, the owning code must be able to make the saved values the new starting point. Dirty marking stays as it is.

The view model is a thin layer over a MOCAttributeDetail. The header comment states the contract: a setter runs a changing hook, writes to the entity only on a real change, then marks dirty, calls a changed hook and raises PropertyChanged. The write goes straight into the wrapped entity, so the moment a new value lands, the old one is held nowhere. That is the cause of the gap: nothing in the row remembers where it started.

Take a row whose Comments load as "Approved by shift lead" and which someone overwrites with "n/a". Today the entity then holds "n/a", OnCommentsChanged calls RaiseExternalChanges, and the first text cannot be reached from this object. With the new behaviour the row still knows "Approved by shift lead", reports that it differs, and running the restore command writes that text back through the same setter.

The natural moment to remember the values is the end of OnInitialised, after SetStatusFlags, SetEnability and InitialiseAttachments. SetStatusFlags probably derives MoaStatus from the entity, and I want the remembered state to be what the user first sees, not a half-built one. Taking it before those steps could make a freshly opened row claim it has been changed, simply because setup filled in the status. The price is that anything setup itself alters counts as the starting value, which I think is right.

What I remember is deliberately narrow: MoaStatus, MoaStatusId, StatusName, Comments and TextValue. Those are the answer a person gives on a row. I leave out the identifiers, the deleted flag and the attachment count. Identifiers tie the row to other records, deletion is an action on the row as a whole, and putting back a count without putting back the attachments would make the two disagree.

The status needs care because it lives in two places. MoaStatus sits on the view model and MoaStatusId on the entity, and the comment on OnMoaStatusIdChanged says that hook does not assign MoaStatus. Restoring only the identifier would therefore leave the bound MoaStatus showing the wrong choice. So I remember both, and restore MoaStatus first. OnMoaStatusChanged probably writes the identifier and perhaps more; whatever it writes to the remembered entity values is overwritten by the assignments that follow, so the final state does not depend on that hook's details.

I restore through the public properties, not by writing to the entity directly. That way bindings are refreshed, RaiseExternalChanges still fires for Comments and MoaStatusId, and whatever listens to those notices recalculates as it would for a typed change. The consequence is that a restore counts as a change for dirty marking. A row that was dirty stays dirty after going back to its first values. Clearing that state would mean deciding on behalf of the base class what else may have made the row dirty, and I do not want this feature to do that.

The alternative the code itself suggests is to copy the whole entity and swap it back. I reject that because the parent hands over the very entities it holds in its AttributeDetail collection when it builds these rows, so replacing the object would detach the row from the record it belongs to. A copy would also drag in the identifiers and the attachment count that I want left alone. A small immutable object holding five values is easier to reason about, and a null reference says plainly that no starting point exists yet.

That null case matters. Hooks can fire during setup, before the starting values have been taken, for instance if SetStatusFlags assigns MoaStatus through its property. The flag then has to read false and must not fail. The same holds for a row made with the parameterless constructor, which skips this setup: it reports no differences and the command stays disabled until its owner accepts some values.

I compute the difference on demand and keep no boolean in step. If the comment goes from "a" to "b" and back to "a" by hand, the flag reads true and then false, without any bookkeeping that could drift. The comparison uses Equals, so a null text and an empty string count as different. If TextValue loads as null and a text box leaves "" behind, the row reports a difference, and restoring puts null back. I prefer that to treating the two as the same, since it returns exactly what was loaded.

Because the flag is computed, someone has to announce that it may have moved. The changed hooks for the four entity values are the right place, since by the header comment they run only after a real write. MoaStatus already branches on the result of Set, so it gets the same call after its own hook. In the Comments and MoaStatusId hooks I keep RaiseExternalChanges first, so the existing notice goes out in the place it does now.

The command also depends on IsEditable. Offering a button that writes to a row the screen presents as locked would be wrong, so the command can run only when the row is editable and differs. That means the IsEditable setter has to refresh the command when its value really changes; RelayCommand from this MVVM Light namespace has to be told through RaiseCanExecuteChanged. The flag itself ignores IsEditable, since a locked row may still differ from its starting values and a view may want to mark that.

Saving is the other moment that matters. If the same row object lives on after a save, its old starting values would become a trap: restoring would undo saved work. The owner therefore gets AcceptCurrentValues, which takes the present values as the new starting point and refreshes the flag and the command. If the parent rebuilds its rows from the entities after saving, each new row takes its own starting point and no call is needed; which of the two happens still has to be checked. The same method serves if an owner ever puts a different entity under an existing row.

For existing callers nothing about construction changes. The parent builds rows from an entity and a navigation context, and that keeps working with the same arguments; the extra cost is one small object per row. What they can notice is one additional PropertyChanged notice, for the new flag, when one of the remembered values or IsEditable changes. A handler that reacts to every property name without filtering will run once more in those cases.

Tests should pin down the full cycle. A new row reports no difference and its command cannot run; changing Comments turns both on; running the command brings the old text back and turns both off. One test should change MoaStatus from null to a value and check that both MoaStatus and MoaStatusId return to what they were. Another should set IsEditable to false on a changed row and expect the command to refuse while the flag stays true. I would add one that accepts "b" after a change from "a", edits to "c", restores, and expects "b", and one confirming that a restore leaves AttachmentCount untouched.

@@ -3,8 +3,9 @@
  * null, false or 0 when no entity is wrapped. Its setter runs a changing hook, writes to the
  * entity only on a real change, then calls AddConditionalIsDirty and a changed hook, and always
  * raises PropertyChanged. Both entity constructors finish by setting status flags, enability and
- * attachments in that order. MoaStatus, IsEditable and Attachments are kept on the view model, not
- * on the entity.
+ * attachments in that order, and then take a restore point from the resulting values. MoaStatus,
+ * IsEditable and Attachments are kept on the view model, not on the entity. The restore point holds
+ * the status, comments and text value that RestoreValuesCommand puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
       SetStatusFlags();
       SetEnability();
       InitialiseAttachments();
+      // Taken last, so values settled by the steps above do not count as changes by the user.
+      _restorePoint = new RestorePoint(this);
     }
     private void OnCreated() {
     }
@@ -103,7 +106,9 @@
     }
 
     private void OnStatusNameChanging(ref string value) { }
-    private void OnStatusNameChanged() { }
+    private void OnStatusNameChanged() {
+      RaiseRestoreStateChanged();
+    }
     #endregion
 
     #region Comments
@@ -132,6 +137,7 @@
     /// </summary>
     private void OnCommentsChanged() {
       RaiseExternalChanges();
+      RaiseRestoreStateChanged();
     }
     #endregion
 
@@ -161,6 +167,7 @@
     /// </summary>
     private void OnMoaStatusIdChanged() {
       RaiseExternalChanges();
+      RaiseRestoreStateChanged();
     }
     #endregion
 
@@ -233,7 +240,9 @@
     }
 
     private void OnTextValueChanging(ref string value) { }
-    private void OnTextValueChanged() { }
+    private void OnTextValueChanged() {
+      RaiseRestoreStateChanged();
+    }
     #endregion
 
     #region ReferenceId
@@ -382,7 +391,12 @@
       get { return _moaStatus; }
       // OnMoaStatusChanged runs only when Set reports a change; null is allowed for this nullable
       // value.
-      set { if (Set(() => MoaStatus, ref _moaStatus, value)) { OnMoaStatusChanged(); } }
+      set {
+        if (Set(() => MoaStatus, ref _moaStatus, value)) {
+          OnMoaStatusChanged();
+          RaiseRestoreStateChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -390,7 +404,12 @@
     /// </summary>
     public bool IsEditable {
       get { return _isEditable; }
-      set { Set(() => IsEditable, ref _isEditable, value); }
+      set {
+        // RestoreValuesCommand can only run on an editable row, so it has to be refreshed here.
+        if (Set(() => IsEditable, ref _isEditable, value)) {
+          RaiseRestoreStateChanged();
+        }
+      }
     }
     /// <summary>
     /// Replacing the collection raises PropertyChanged through Set but never assigns
@@ -403,8 +422,98 @@
 
     #endregion
     #region Functions
+    /// <summary>
+    /// Null until OnInitialised or AcceptCurrentValues has run.
+    /// </summary>
+    private RestorePoint _restorePoint;
+
+    /// <summary>
+    /// True when the status, comments or text value differ from the restore point. Reads false while
+    /// there is no restore point.
+    /// </summary>
+    public bool HasRestorableChanges {
+      get { return _restorePoint != null && !_restorePoint.Matches(this); }
+    }
+
+    /// <summary>
+    /// Makes the present values the ones the row goes back to; meant to be called once they have
+    /// been saved.
+    /// </summary>
+    public void AcceptCurrentValues() {
+      _restorePoint = new RestorePoint(this);
+      RaiseRestoreStateChanged();
+    }
+
+    /// <summary>
+    /// Goes through the public setters, so bindings and external listeners are notified and the row
+    /// is marked dirty as for any other change.
+    /// </summary>
+    private void RestoreValues() {
+      // Kept in a local, so a listener that accepts values midway cannot mix two restore points.
+      var point = _restorePoint;
+      if (point == null) return;
+      // MoaStatus goes first; whatever OnMoaStatusChanged writes to the values below is then
+      // overwritten.
+      MoaStatus = point.MoaStatus;
+      MoaStatusId = point.MoaStatusId;
+      StatusName = point.StatusName;
+      Comments = point.Comments;
+      TextValue = point.TextValue;
+    }
+
+    private bool CanRestoreValues() {
+      return IsEditable && HasRestorableChanges;
+    }
+
+    private void RaiseRestoreStateChanged() {
+      RaisePropertyChanged(() => HasRestorableChanges);
+      // Without a command instance nothing is bound to it yet.
+      _restoreValuesCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Holds the values a row can go back to. Identifiers, IsDeleted and AttachmentCount are left
+    /// out on purpose.
+    /// </summary>
+    private sealed class RestorePoint {
+      public RestorePoint(MOCAttributeDetailViewModel source) {
+        MoaStatus = source.MoaStatus;
+        MoaStatusId = source.MoaStatusId;
+        StatusName = source.StatusName;
+        Comments = source.Comments;
+        TextValue = source.TextValue;
+      }
+
+      public MOCApprovalRequiredStatus? MoaStatus { get; }
+      public string MoaStatusId { get; }
+      public string StatusName { get; }
+      public string Comments { get; }
+      public string TextValue { get; }
+
+      /// <summary>
+      /// Uses Equals, so null and an empty string count as different.
+      /// </summary>
+      public bool Matches(MOCAttributeDetailViewModel source) {
+        return Equals(MoaStatus, source.MoaStatus)
+          && Equals(MoaStatusId, source.MoaStatusId)
+          && Equals(StatusName, source.StatusName)
+          && Equals(Comments, source.Comments)
+          && Equals(TextValue, source.TextValue);
+      }
+    }
     #endregion
     #region Commands
+    private RelayCommand _restoreValuesCommand;
+
+    /// <summary>
+    /// Puts the values of the restore point back; enabled while the row is editable and differs.
+    /// </summary>
+    public RelayCommand RestoreValuesCommand {
+      get {
+        return _restoreValuesCommand
+          ?? (_restoreValuesCommand = new RelayCommand(RestoreValues, CanRestoreValues));
+      }
+    }
     #endregion
     #region Cleanup
     #endregion
